When an exchange with the fingerprint module fails, the caller gets false and the console says almost nothing about why. A failed port open or reopen is swallowed, a missing header or data packet leaves no message, and a bad header always reads "CHK Error". Worse, a header that reaches the check with fewer than 8 bytes can crash the worker. A data packet is also accepted even when its 0xF5 framing is wrong or it is shorter than announced. Each of these faults should be named on the console and should make the exchange fail cleanly.

The worker sends a frame and waits for `getRxOK()`. It then judges the reply in one expression, `errStatus`, which indexes `RxData[0]` through `RxData[7]` without checking the length. When it fails it prints the single text "CHK Error". That text covers both a framing fault and a checksum fault, and it omits the bytes that came in. The check also assumes the buffer holds at least 8 chars. `ClearRxBuffer` sets the byte target to 0, and `setWaitNBytes(8)` runs only after `ComPort.Write`. If the first bytes of a quick reply arrive in between, `RxInterrupt` compares against 0 and raises `_rxOK` early. The `RxData[7]` access then throws on the worker thread. That race is probably rare, but the result is an unhandled exception rather than a failed command. I add `RxData.Length >= 8` at the front of `errStatus` and report the three faults separately. The two byte faults print the header through `BitConverter.ToString` of its Latin-1 bytes.

The data-packet stage has two further gaps. If the second wait ends without `_rxOK`, nothing is logged; the last message is "Attesa Datapacket ...", which reads as if the packet were still coming. When the packet does arrive, only the XOR from index 9 to `Length - 2` is checked. The leading 0xF5 at index 8 and the trailing 0xF5 at `Length - 1` are never tested, so a misframed packet with a matching checksum passes.

There is also a shorter-than-announced case. It comes from a similar race, where `RxInterrupt` reads the old target of 8 just before the worker raises it. That race can leave `_rxOK` true with a buffer that is too short. So the new checks run in order: length against `getWaitNBytes()`, then framing, then checksum. Each one clears `_rxOK` and names its fault. Checking length first also keeps `RxData[8]` from being read on a buffer of exactly 8. I keep the existing checksum loop as it is, since it already stops safely on short input. A new else branch on the packet wait reports the timeout along with the expected and received counts.

The port handling swallows every exception. That covers the first open before a send and the close/open after a header timeout. The two empty `catch` blocks become `catch (Exception ex)` and print the port name and `ex.Message`. The header-timeout branch also prints how many bytes arrived out of 8. The reopen stays where it is, and the `finally` still releases the mutex. The comment that says a failed open is swallowed becomes false, so I reword it.

One alternative is to throw out of the worker, or to store a failure code for `TxRxData` to return. Either would change the bool contract that `Form1` relies on in calls such as `ModuleVersion()` and `FingerPresent()`. Either would also need new shared fields under `mtx`. The class already reports through `System.Console.WriteLine` and signals failure through `_rxOK`, so I stay with that. Callers keep getting a bool; only the set of replies judged bad grows.

Here are two examples. First, take the header F5 26 00 00 00 00 27 F5. Today it prints "CHK Error" and the call returns false. Afterwards it prints "DataHead CHK Error: F5-26-00-00-00-00-27-F5" and still returns false. Second, take a header announcing 0x01, 0x04, which sets a target of 271. Suppose only the 8 header bytes arrive before `RxTO` runs out. Today the worker reports no timeout and the caller gets false. Afterwards it prints "DataPacket Timeout: Attesi 271 Ricevuti 8".

For the two behaviour changes, consider a full-length packet whose last byte is not 0xF5 but whose checksum byte matches. Today that returns true; now it returns false with "DataPacket Frame Error". A header of 5 chars with `_rxOK` raised early would crash today. Now it returns false with "DataHead incompleto: Ricevuti 5 di 8".

Fast mode (`RxTO == 0`) and the valid-reply path are untouched. `getDataPacket` and the status byte at index 4 therefore see the same buffers as before. A test should feed scripted replies through a loopback port and pin several things. A good header with a good packet still succeeds. A bad checksum and bad framing each fail with their own message. A short packet fails without an exception. Finally, opening a nonexistent port name leaves the caller with false while the reason appears on the console.

@@ -404,7 +404,7 @@
                     sData = sData + (char)0xF5;
 
                     // The port is opened here on the first command and again after any close; a
-                    // failed open is swallowed and the frame is not sent.
+                    // failed open is reported on the console and the frame is not sent.
                     if (!ComPort.IsOpen)
                     {
                         try
@@ -412,8 +412,9 @@
                             mtx.WaitOne();
                             ComPort.Open();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            System.Console.WriteLine("Apertura " + _portName + " fallita: " + ex.Message);
                         }
                         finally
                         {
@@ -449,13 +450,19 @@
                             if (getRxOK()) //  i Dati ci sono -> attendere il datapacket se richiesto
                             {
                                 string RxData = getRxBuffer();
-                                // errStatus is true when the header is well formed: 0xF5 at both
-                                // ends and byte 6 equal to the XOR of bytes 1 to 5.
-                                bool errStatus = RxData[0] == (char)0xF5 && RxData[7] == (char)0xF5 && (RxData[1] ^ RxData[2] ^ RxData[3] ^ RxData[4] ^ RxData[5]) == RxData[6];
+                                // errStatus is true when the header is well formed: all 8 bytes
+                                // in, 0xF5 at both ends and byte 6 equal to the XOR of bytes 1 to 5.
+                                bool errStatus = RxData.Length >= 8 && RxData[0] == (char)0xF5 && RxData[7] == (char)0xF5 && (RxData[1] ^ RxData[2] ^ RxData[3] ^ RxData[4] ^ RxData[5]) == RxData[6];
                                 if (!errStatus)
                                 {
                                     this.setRxOK(false);
-                                    System.Console.WriteLine("CHK Error");
+                                    // Each fault is named, with the header bytes as received.
+                                    if (RxData.Length < 8)
+                                        System.Console.WriteLine("DataHead incompleto: Ricevuti " + RxData.Length.ToString() + " di 8");
+                                    else if (RxData[0] != (char)0xF5 || RxData[7] != (char)0xF5)
+                                        System.Console.WriteLine("DataHead Frame Error: " + BitConverter.ToString(Latin1.GetBytes(RxData.Substring(0, 8))));
+                                    else
+                                        System.Console.WriteLine("DataHead CHK Error: " + BitConverter.ToString(Latin1.GetBytes(RxData.Substring(0, 8))));
                                 }
                                 else
                                 {
@@ -497,11 +504,28 @@
                                             {
                                                 bCheck = (byte)(bCheck ^ RxData[i]);
                                             }
-                                            if (bCheck != RxData[RxData.Length - 2])
+                                            // _rxOK may be raised before the whole packet is in, so
+                                            // length and framing are checked before the checksum,
+                                            // and each fault is reported apart.
+                                            if (RxData.Length < getWaitNBytes())
                                             {
                                                 this.setRxOK(false);
-                                                System.Console.WriteLine("DataPacket CHK Error");
+                                                System.Console.WriteLine("DataPacket incompleto: Attesi " + getWaitNBytes().ToString() + " Ricevuti " + RxData.Length.ToString());
                                             }
+                                            else if (RxData[8] != (char)0xF5 || RxData[RxData.Length - 1] != (char)0xF5)
+                                            {
+                                                this.setRxOK(false);
+                                                System.Console.WriteLine("DataPacket Frame Error");
+                                            }
+                                            else if (bCheck != RxData[RxData.Length - 2])
+                                            {
+                                                this.setRxOK(false);
+                                                System.Console.WriteLine("DataPacket CHK Error: calcolato " + bCheck.ToString("X2") + " ricevuto " + ((int)RxData[RxData.Length - 2]).ToString("X2"));
+                                            }
+                                        }
+                                        else
+                                        {
+                                            System.Console.WriteLine("DataPacket Timeout: Attesi " + getWaitNBytes().ToString() + " Ricevuti " + getRxBuffer().Length.ToString());
                                         }
 
 
@@ -513,14 +537,16 @@
                                 // With no header within RxTO, the port is reopened before the next
                                 // command and _rxOK stays false, so the caller gets false; if it
                                 // fails to open, the next command tries again.
+                                System.Console.WriteLine("Timeout DataHead: Attesi 8 Ricevuti " + getRxBuffer().Length.ToString());
                                 try
                                 {
                                     mtx.WaitOne();
                                     ComPort.Close();
                                     ComPort.Open();
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    System.Console.WriteLine("Riapertura " + _portName + " fallita: " + ex.Message);
                                 }
                                 finally
                                 {
